The Lua accessors for ThreadEvent repeat themselves. Reading Key, reading evParams, setting Key and setting evParams each carry their own copy of the code that fetches the object at stack position 1, casts it and reports a failure. Only a line or three in each is about the member itself, and the nil message is typed out four times. Please have that shared part exist once, so that each accessor shows just what it does with its member. Lua scripts must notice nothing: same values, same return counts, same error texts.

The four accessors follow one pattern. Each declares an object set to null, enters a try block, takes the object at position 1 with ToLua.ToObject, casts it to ThreadEvent, does its own small job, and in the catch hands the exception, the object and a message to LuaDLL.toluaL_exception. Only the small job differs, plus the member name inside the message. That is four copies of a subtle piece of code, and a correction to one would have to be repeated by hand in the other three.

The subtle part is why the object is held in a variable outside the try, separate from the cast result. The catch passes that variable on, next to a text about a nil value, so toluaL_exception can probably tell a missing object from some other failure. If I folded the cast into the assignment and kept only a ThreadEvent variable, an object of the wrong type would reach the catch as null and could be reported as nil. So the shared code has to store the raw object first and cast afterwards, just as the present lines do.

I want one private method, AccessMember, that owns the fetch, the cast, the try and the catch. It takes the Lua state, the member name and a delegate that receives the ThreadEvent and returns the number of results. Each accessor then becomes a single call with a short lambda. The statements inside the lambdas can stay exactly as they are, including the comment about a Lua array becoming the list in order, which keeps the risk low.

A smaller step would be to share only the message, or only the fetch and cast. Neither gains much: every accessor would still need its own outer variable and its own try and catch, because the catch depends on that variable. The delegate is what lets the whole frame move. Its cost is that each lambda captures L, so every access creates a small closure and a delegate. These accessors probably run a few times per queued job, not in a tight loop, so I accept that for bodies that read plainly. If it ever matters, L can be passed through the delegate instead.

Take a read of Key on an event whose Key is "download". Today the getter casts the object, pushes "download" and returns 1. Afterwards AccessMember does the cast, the lambda pushes "download" and returns 1, and that 1 is returned unchanged. Setting evParams from a Lua table with two strings still goes through CheckObjectArray, fills a new two-element list in the same order and returns 0.

Now take a read of Key where ToObject yields null. Today the cast of null succeeds, obj.Key throws, and the catch passes null with "attempt to index Key on a nil value". Afterwards the lambda receives null, throws at the same expression, and the exception lands in the catch of AccessMember, where the object is still null and the text is built from "attempt to index ", the member name and " on a nil value". The result is the same string. For a setter given a bad second argument on a valid object, the check throws inside the lambda, and the catch still has the non-null object to pass along.

The methods registered with Lua have to keep their names, signatures and MonoPInvokeCallback attributes, since the native side calls them directly. AccessMember is only called from managed code, so it needs no attribute. Func comes from System, so there is no new import. The exception must also never escape into native code, and it cannot, because the delegate is invoked inside the try.

A test should pin the contract from the Lua side: both members round-trip, an assigned array keeps its order, and a nil object gives the exact text for Key and for evParams, on reads and on writes. I would add one case with an object of another type, to check that it is not reported as nil, since that is the distinction most easily lost here.

@@ -44,73 +44,60 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Key(IntPtr L)
 	{
-		object o = null;
-		try
+		return AccessMember(L, "Key", obj =>
 		{
-			o = ToLua.ToObject(L, 1);
-			ThreadEvent obj = (ThreadEvent)o;
 			string ret = obj.Key;
 			LuaDLL.lua_pushstring(L, ret);
 			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index Key on a nil value");
-		}
+		});
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_evParams(IntPtr L)
 	{
-		object o = null;
-		try
+		return AccessMember(L, "evParams", obj =>
 		{
-			o = ToLua.ToObject(L, 1);
-			ThreadEvent obj = (ThreadEvent)o;
 			List<object> ret = obj.evParams;
 			ToLua.PushObject(L, ret);
 			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index evParams on a nil value");
-		}
+		});
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_Key(IntPtr L)
 	{
-		object o = null;
-		try
+		return AccessMember(L, "Key", obj =>
 		{
-			o = ToLua.ToObject(L, 1);
-			ThreadEvent obj = (ThreadEvent)o;
 			string arg0 = ToLua.CheckString(L, 2);
 			obj.Key = arg0;
 			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index Key on a nil value");
-		}
+		});
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_evParams(IntPtr L)
 	{
+		return AccessMember(L, "evParams", obj =>
+		{
+			// A Lua array such as { url, path } becomes the list, in order.
+			object[] arg0 = ToLua.CheckObjectArray(L, 2);
+			obj.evParams = new List<object>(arg0);
+			return 0;
+		});
+	}
+
+	// Runs access on the ThreadEvent at stack index 1. The raw object is kept apart from the cast for the error report.
+	static int AccessMember(IntPtr L, string member, Func<ThreadEvent, int> access)
+	{
 		object o = null;
 		try
 		{
 			o = ToLua.ToObject(L, 1);
-			ThreadEvent obj = (ThreadEvent)o;
-			// A Lua array such as { url, path } becomes the list, in order.
-			object[] arg0 = ToLua.CheckObjectArray(L, 2);
-			obj.evParams = new List<object>(arg0);
-			return 0;
+			return access((ThreadEvent)o);
 		}
 		catch (Exception e)
 		{
-			return LuaDLL.toluaL_exception(L, e, o, "attempt to index evParams on a nil value");
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index " + member + " on a nil value");
 		}
 	}
 }
